The code that turns a type's properties into table fields is harder to follow than it should be. Whether a property becomes a field is decided by two separate tests in the loop, one nested in the other. The key, index and substring-index flags each look up the same SQLProperty attribute on the same property again, through a helper that takes a predicate. Please simplify this so the inclusion rule reads as one decision and each property's SQL attribute is fetched once. The resulting fields, flags, order and logging of failed properties must not change.

The loop over type.GetProperties() currently answers one question in two steps. It first asks whether the property can be read and written, and inside that block asks IgnorePropertyByAttributes whether to leave it out after all, with a continue if so. The second test is phrased negatively and sits one level deeper than the first. Anyone who wants to know which properties become fields has to combine a positive condition, a negative one and a jump, and then open another method to learn what "ignore" means.

The second awkward spot is the block of three flag assignments. PrimaryKey, Indexed and FullTextSearch each call CheckAttributePredicate with SQLPropertyAttribute and a small lambda, and each of those calls runs GetCustomAttributes again for the same property. The only thing that differs between the three lines is the member read at the end: IsKeyIndex, IsSQLIndex or IsSQLSubstringIndex. The lookup is repeated because the helper returns a bool and throws away the attribute it has just found.

So the cause of the repetition is the shape of the helper. It mixes finding the first matching attribute with asking something of it. If it returns the attribute or null, the flag code can hold one SQLPropertyAttribute and read three members from it, and the serialization check can use the same helper for its own attribute type. The Func parameter and all four lambdas then have no purpose. I call the result GetFirstAttribute, since taking element zero of the array is exactly what the present code does.

I could keep the predicate helper and pass it a lambda that sets all three flags on the field, but a predicate with side effects would be worse than the repetition. The framework's own generic attribute extensions are another option, yet they may treat several matching attributes differently from "take the first", and the namespaces here hint at a compact platform where they may be absent. Keeping the existing GetCustomAttributes call with its true argument avoids both questions.

For the inclusion rule I want one private method, IsTableField, that states the whole condition positively. It returns false when the property lacks a getter or a setter, and otherwise accepts it when there is no XmlSerializableAttribute or when its SerializationType is something other than None. That is the exact negation of the present ignore test: today a property is ignored only if the attribute exists and its type equals None. The accessor check stays first, so a read-only property still never has its attributes read.

Take a read-write property Barcode whose SQLPropertyAttribute has IsKeyIndex true and the other two members false. Today the three calls perform three lookups and yield PrimaryKey true, Indexed false and FullTextSearch false. With the new code one lookup gives sqlAttr, and the three expressions yield the same true, false, false. If Barcode has no such attribute, today each call returns false because attr is null. Afterwards sqlAttr is null and each expression stops at its null test, so all three flags are still explicitly assigned false rather than left at whatever the field's constructor gives them.

For the inclusion side, take a read-write property Notes carrying an XmlSerializableAttribute with SerializationType None. At present it passes the outer if, IgnorePropertyByAttributes returns true and the loop continues. Under the new rule IsTableField returns false and the block is not entered, so no field is added either way. A get-only property fails at CanWrite in both versions. A read-write property with no serialization attribute goes through in both.

Exceptions need care because the loop treats them differently by position. The inclusion test runs before the try, so a failure while reading the serialization attribute leaves the method today, and it still does, since IsTableField is called in the same place. The SQL attribute is read inside the try, so a failure there is still logged and that property is skipped before tableFields.Add(m) is reached. I keep the lookup after the field has been constructed, so when construction itself fails, that remains the exception that gets logged.

The catch block also ends with a continue that does nothing: after Log.Write(ex) there is no further statement in the loop body, so the next property is reached anyway. Dropping it belongs here because with the inclusion test folded into one condition, no jump remains in the loop at all. The comment on the helper has to change too, since it speaks of a predicate never being called with null. It should now say that the first match or null is returned. The comment above the flags stays true as it stands.

The methods I rename and reshape are private, so no other class can depend on them. A test should use a small type with a read-write property that has each SQL flag set separately, one without the attribute, a get-only one, one with serialization type None and one with a different serialization type. It should pin the names of the resulting fields, their order and all three flags on each. That covers both the single lookup and the inverted inclusion condition, which is where a slip in a refactoring like this would most likely hide.

@@ -33,10 +33,8 @@
 
 			foreach (var prop in type.GetProperties())
 			{
-				if (prop.CanRead && prop.CanWrite)
+				if (IsTableField(prop))
 				{
-					if (IgnorePropertyByAttributes(prop))
-						continue;
 					try
 					{
 						TableRowFieldInfo m = new TableRowFieldInfo(prop.Name, FieldInfoBase.GetTypeCodeFromType(prop.PropertyType));
@@ -50,16 +48,16 @@
 						}
 
 						// Each flag is false when the property has no SQLPropertyAttribute.
-						m.PrimaryKey = CheckAttributePredicate<SQLPropertyAttribute>(prop, attr => attr.IsKeyIndex);
-						m.Indexed = CheckAttributePredicate<SQLPropertyAttribute>(prop, attr => attr.IsSQLIndex);
-						m.FullTextSearch = CheckAttributePredicate<SQLPropertyAttribute>(prop, attr => attr.IsSQLSubstringIndex);
+						SQLPropertyAttribute sqlAttr = GetFirstAttribute<SQLPropertyAttribute>(prop);
+						m.PrimaryKey = sqlAttr != null && sqlAttr.IsKeyIndex;
+						m.Indexed = sqlAttr != null && sqlAttr.IsSQLIndex;
+						m.FullTextSearch = sqlAttr != null && sqlAttr.IsSQLSubstringIndex;
 						
 						tableFields.Add(m);
 					}
 					catch (Exception ex)
 					{
 						Log.Write(ex);
-						continue;
 					}
 				}
 			}
@@ -67,29 +65,32 @@
 			return tableFields;
 		}
 
-        private static bool IgnorePropertyByAttributes(PropertyInfo prop)
-        {
-            return CheckAttributePredicate<Alnotor.DataCollection.Xml.XmlSerializableAttribute>(prop, attr => attr.SerializationType == Alnotor.DataCollection.Xml.XmlSerializationType.None);
-        }
+		/// <summary>
+		/// A property becomes a field when it can be both read and written and its serialization
+		/// type is not None. A property without an XmlSerializable attribute is kept.
+		/// </summary>
+		private static bool IsTableField(PropertyInfo prop)
+		{
+			if (!prop.CanRead || !prop.CanWrite)
+				return false;
+
+			var xmlAttr = GetFirstAttribute<Alnotor.DataCollection.Xml.XmlSerializableAttribute>(prop);
+
+			return xmlAttr == null
+				|| xmlAttr.SerializationType != Alnotor.DataCollection.Xml.XmlSerializationType.None;
+		}
 
 		/// <summary>
-		/// Reads only the first matching attribute, inherited ones included because of the true
-		/// argument. It returns false when none is found, so the predicate is never called with
-		/// null.
+		/// Returns only the first matching attribute, inherited ones included because of the true
+		/// argument. It returns null when none is found, so callers must check for that before
+		/// reading from it.
 		/// </summary>
-		private static bool CheckAttributePredicate<AttributeType>(
-			PropertyInfo prop, 
-			Func<AttributeType, bool> predicate)
+		private static AttributeType GetFirstAttribute<AttributeType>(PropertyInfo prop)
 			where AttributeType : Attribute
 		{
-			AttributeType attr = null;
 			object[] attrs = prop.GetCustomAttributes(typeof(AttributeType), true);
-			if (attrs != null && attrs.Length > 0)
-			{
-				attr = attrs[0] as AttributeType;
-			}
 
-			return attr != null && predicate(attr);
+			return attrs != null && attrs.Length > 0 ? attrs[0] as AttributeType : null;
 		}
 	}
 }
